When a mirror ability reference points at an ID that does not resolve, it quietly falls back to the empty mirror ability data. In play mode it also wipes the ID, so afterwards nothing shows which ID was broken or why. A missing asset and an ID that points at some other kind of game data look the same. A later crash in the copy count carries no context either. Broken references should be reported with the original ID, the cause and what the fallback did. Each bad ID should be reported once, and an unset reference should not be reported.

Today `AssignReference` asks `ResourceManager.GetGameDataObject( ID )` for an object and casts it with `as MirrorAbilityGameData`. If the cast gives null, it stores `MirrorAbilityGameData.Empty`, and when `Application.isPlaying` is true it sets `ID = Guid.Empty`. The comment above the cast admits that null covers two different situations: the ID is unknown, or the object has another type. After that point nothing keeps the difference. Nothing is logged. In play mode even the ID that failed is overwritten, so by the time anyone looks at the reference it just reads as unset.

So the diagnostic gap has two causes. The failure happens silently, and the fallback destroys the evidence. A designer whose mirror ability does nothing at runtime has no trail back to the bad link. They also cannot tell a deleted asset from a mis-wired ID that points at, say, some other ability type. Those two cases need different fixes, so the report has to tell them apart.

The way to tell them apart is right there in the current line. The raw result of `GetGameDataObject` is thrown away by the `as` cast. If I keep that result in a local before casting, null means nothing is registered, and a non-null object that fails the cast is of the wrong type. Its `GetType().Name` says what it actually is. I hold the result as `object`. That way the local works whatever exact type the resource manager hands back, and the cast to `MirrorAbilityGameData` behaves exactly as before.

I also copy `ID` into a local right after the base call. Then the message can name the requested ID even after the play-mode branch clears it. I log before clearing, and the text states which fallback applies. In play mode that is "The ID is cleared and MirrorAbilityGameData.Empty is used". Outside play mode it is "The ID is kept and MirrorAbilityGameData.Empty is used". Whoever reads the log knows whether the asset itself still holds the bad ID.

An unset reference must stay quiet. `Guid.Empty` is the normal state of a field nobody has filled in, and it also takes the null path. Warning on it would bury real problems in noise. It would also make every play-mode failure warn twice, because after the first failure the ID is `Guid.Empty` and any later `AssignReference` call would come back with nothing. So the report helper returns early for `Guid.Empty`.

Repetition is the other source of noise. The property getters only call `AssignReference` while `m_data` is null, and after a failure it holds `Empty`, so the getters will not loop. But the base class probably calls `AssignReference` again at other times, such as after deserialization, and outside play mode the bad ID survives each of those calls. I keep the last ID reported on this instance in a new field and skip the warning while it is unchanged. When resolution succeeds I reset the field to `Guid.Empty`. That way, if the ID is later changed back to a broken one, it is reported again.

The class is marked `[Serializable]`. A new private field could end up in whatever serializer reads these references, and that would change the stored shape. The field is purely runtime bookkeeping, so I mark it `[NonSerialized]`. Unity's own serializer would not pick up a private `Guid` anyway, but the attribute makes the intent explicit and keeps saved data unaffected.

I considered writing to the log straight from each property getter, since every getter also calls `AssignReference`. That would spread identical code across `Data` and the three component getters. It would also miss calls to `AssignReference` that come from the base class. The only place that knows the ID, the raw lookup result and the play-mode decision all at once is `AssignReference`, so the report lives there, in a small private helper that builds the message.

The second spot is `NumberOfCopies`. It returns `MirrorAbilityComponent.NumberOfCopies` directly. If the fallback empty data carries no `MirrorAbilityComponent` — which is probably the case for an empty placeholder, though that still has to be checked — the caller gets a bare null dereference with no word about which reference failed. I keep the behaviour exactly as it is: the same property is read and the same dereference happens, so the same exception propagates. Before it happens, though, I log an error naming the current `ID`, so the crash sits next to a line explaining it. Since the play-mode path has usually cleared `ID` by then, the message says to look for the earlier warning, which holds the original ID.

I call `UnityEngine.Debug` by its full name. The file already imports `UnityEngine`, so no new import is needed. Naming it fully avoids any doubt about a similarly named type in the `Onyx` namespace, which the file also imports. Warnings go through `LogWarning` because the fallback keeps the game running. The null component goes through `LogError` because a throw follows immediately.

Take a reference whose ID is some guid G that nothing is registered under, during play mode. Under the present lines, `m_data` becomes `Empty`, `ID` becomes `Guid.Empty`, and nothing is printed. Under the new lines the outcome for `m_data` and `ID` is identical. In addition, one warning appears: "MirrorAbilityGameDataReference could not resolve ID G: no game data object is registered under this ID. The ID is cleared and MirrorAbilityGameData.Empty is used." If G instead belongs to an object of some other type T, the reason part reads "the object is a T, not a MirrorAbilityGameData". Now take a reference whose ID is `Guid.Empty`. Both the present and the new code store `Empty`, and neither prints anything.

Callers see no difference in values. `Data`, the component getters and `NumberOfCopies` return what they returned before. The ID is cleared under the same condition, `Application.isPlaying`, and `NumberOfCopies` throws in the same situation. The only observable addition is log output. The header comment and the play-mode comment in `AssignReference` describe the flow, so I extend both to mention the report. Without that they would be incomplete about what happens on failure.

A test should pin down a few behaviours. An unregistered ID produces exactly one warning containing that ID, and calling `AssignReference` again with the same ID outside play mode adds no second warning. An ID pointing at another type names that type in the message. `Guid.Empty` produces no warning. A successful resolution clears the remembered ID, so a later switch back to the bad ID warns again. Finally, `NumberOfCopies` on an unresolved reference still throws, now preceded by the logged error.

One edge worth noting is a reference that resolves successfully but whose data really lacks a `MirrorAbilityComponent`. The new error covers that case too, since it checks the component rather than whether resolution failed. That is the right scope for a message about why the copy count cannot be read.

@@ -3,6 +3,9 @@
  * properties and NumberOfCopies each check the cache in m_data and otherwise call AssignReference.
  * That call asks the ResourceManager for the ID, and on a missing or wrong-typed object stores
  * MirrorAbilityGameData.Empty and, in play mode, clears the ID.
+ * Before falling back it logs a warning naming the requested ID and whether nothing was found
+ * or an object of another type was found. Each unresolved ID is reported once per instance, and
+ * an empty ID counts as unset and is not reported.
  */
 using System;
 using Onyx;
@@ -26,6 +29,13 @@
 
 		private MirrorAbilityGameData m_data = null;
 
+		/// <summary>
+		/// Last ID reported as unresolved, so repeated resolution attempts on the same bad ID
+		/// log only once. Runtime bookkeeping only, never saved.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_lastUnresolvedID = Guid.Empty;
+
 		#endregion Fields
 
 		#region Constructors
@@ -52,18 +62,50 @@
 		public override void AssignReference()
 		{
 			base.AssignReference();						
-			// Null covers both an unknown ID and an object of another type.
-			m_data = ResourceManager.GetGameDataObject( ID ) as MirrorAbilityGameData;
+			// Keep the requested ID, since play mode clears it below and the report needs it.
+			Guid requestedID = ID;
+			// Keep the raw result so an unknown ID can be told apart from an object of another
+			// type; the cast yields null for both.
+			object found = ResourceManager.GetGameDataObject( requestedID );
+			m_data = found as MirrorAbilityGameData;
 			if( m_data == null )
 			{
 				m_data = MirrorAbilityGameData.Empty;
-				// Only in play mode is the ID reset, so outside play mode it keeps the value as
-				// set.
+				// Report before the ID is reset, then only in play mode is the ID reset, so
+				// outside play mode it keeps the value as set.
+				ReportUnresolvedReference( requestedID, found );
 				if( Application.isPlaying )
 				{
 					ID = Guid.Empty;
 				}
 			}
+			else
+			{
+				m_lastUnresolvedID = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Logs why the requested ID did not resolve to a MirrorAbilityGameData and which fallback
+		/// is applied. An empty ID is an unset reference and is not reported.
+		/// </summary>
+		private void ReportUnresolvedReference( Guid requestedID, object found )
+		{
+			if( requestedID == Guid.Empty || requestedID == m_lastUnresolvedID )
+			{
+				return;
+			}
+
+			m_lastUnresolvedID = requestedID;
+
+			string reason = ( found == null )
+				? "no game data object is registered under this ID"
+				: "the object is a " + found.GetType().Name + ", not a MirrorAbilityGameData";
+			string fallback = Application.isPlaying
+				? "The ID is cleared and MirrorAbilityGameData.Empty is used."
+				: "The ID is kept and MirrorAbilityGameData.Empty is used.";
+
+			UnityEngine.Debug.LogWarning( "MirrorAbilityGameDataReference could not resolve ID " + requestedID + ": " + reason + ". " + fallback );
 		}
 
 		#endregion Methods
@@ -135,11 +177,21 @@
 		}
 
 		/// <summary>
-		/// Resolves through MirrorAbilityComponent on a fresh reference.
+		/// Resolves through MirrorAbilityComponent on a fresh reference. If the resolved data has
+		/// no MirrorAbilityComponent an error naming the ID is logged before the access fails.
 		/// </summary>
 		public Int32 NumberOfCopies
 		{
-			get { return MirrorAbilityComponent.NumberOfCopies; }
+			get
+			{
+				MirrorAbilityComponent component = MirrorAbilityComponent;
+				if( component == null )
+				{
+					UnityEngine.Debug.LogError( "MirrorAbilityGameDataReference with ID " + ID + " has no MirrorAbilityComponent, so NumberOfCopies cannot be read. If the ID is empty, see the earlier unresolved reference warning for the original ID." );
+				}
+
+				return component.NumberOfCopies;
+			}
 		}
 
 		#endregion MirrorAbilityComponent
